Every UP exit takes exactly one second to raise the player to its display point, however far away that point is. Tall exits fling the player out and short ones crawl. Level designers need an option for a steady rise speed, with today's one-second rise kept as the default.

When a pipe acts as an exit, PlayerOut first snaps the player to the pipe's own position. For an UP exit it then tweens the player's Y to playerDisplay's height with a fixed duration of 1. Only when that tween completes does it restore the saved sorting order and return the player to IDLE. Because the duration is constant, the visible speed depends entirely on how far playerDisplay sits from the pipe. Pipes of different heights in the same level therefore look inconsistent.

Another option is simply to expose the duration as a field. That still makes the designer recalculate it whenever playerDisplay is moved. A speed in units per second matches how the pipe is actually laid out in the scene, so I'm adding a public riseSpeed to the exit pipe. When it is greater than zero, the tween duration becomes the distance divided by riseSpeed. When it is zero or less, the duration stays at 1, exactly as now. The default is 0, so existing pipes behave the same without touching any scene.

The distance is measured from the player's position after the snap, which is the pipe's position, to playerDisplay's Y. I take the absolute value so a display point placed below the pipe still gives a positive duration. If playerDisplay sits at the pipe's own height, the distance and therefore the duration are 0. DOTween completes a zero-length tween immediately, so the OnComplete callback still restores sorting order and IDLE. FALL exits and the entry side are unaffected, since they never read riseSpeed. The comment above the UP branch says the rise takes one second, so it has to mention the speed option too.

Example: playerDisplay is 3 units above the exit pipe. Today the rise takes 1 second, whatever the setting. With riseSpeed 2 it takes 1.5 seconds, and with riseSpeed 0 it still takes 1 second. A test should check that riseSpeed 0 keeps the 1-second duration, that a positive speed gives distance divided by speed, and that the player always ends in IDLE with its original sorting order.

@@ -26,6 +26,9 @@
     public GameObject playerDisplay;
     public InType inType;
     public OutType outType;
+    // Units per second the player rises out of an UP exit. Zero or less keeps the fixed
+    // one-second rise, whatever the distance to playerDisplay.
+    public float riseSpeed = 0f;
 
     private bool playerInPipe;
     private bool playerGoingIn;
@@ -134,9 +137,15 @@
         }
         else if (outType == OutType.UP)
         {
-            // UP rises to playerDisplay's height over one second and only then restores sorting
-            // order and control.
-            player.transform.DOMoveY(playerDisplay.transform.position.y, 1).OnComplete(() =>
+            // UP rises to playerDisplay's height, over one second or at riseSpeed when that is
+            // set, and only then restores sorting order and control.
+            float targetY = playerDisplay.transform.position.y;
+            float riseDuration = 1f;
+            if (riseSpeed > 0f)
+            {
+                riseDuration = Mathf.Abs(targetY - player.transform.position.y) / riseSpeed;
+            }
+            player.transform.DOMoveY(targetY, riseDuration).OnComplete(() =>
             {
                 player.GetComponent<SpriteRenderer>().sortingOrder = playerOrder;
                 player.ChangeState(Player.PlayerState.IDLE, false);
